The seven-day activity panel repeats itself wherever it deals with its day buttons. The count of days is written into two separate loops and again into seven near-identical click registrations. The button name is spelled out in both lookups, and the click handler relies on a bare number for that name's length. Renaming the buttons or changing the number of days means finding every copy, and a missed one fails only at runtime. State each of these facts once and simplify the surrounding code, with lookups, clicks and highlighting behaving exactly as they do now.

The panel's setup holds two facts about the day buttons: there are seven of them, and each is called SpriteBtn followed by its day. Neither fact has a home. The loop that fills btnList runs i from 1 while i is below 8, the loop that fills spriteList repeats the same bounds, and AddEvent spells the count a third time as seven statements indexed 0 to 6. The name sits in both lookup paths, and it appears once more in disguise as the 9 passed to Substring in OnBtnClickBtned.

These copies have to agree, but nothing makes them agree. If someone raises the bounds in the two loops to cover an eighth day, the new button is found and its highlight works, yet it has no click handler, because AddEvent stops at btnList[6]. If the prefix in the scene becomes longer and only the paths are updated, Substring(9) leaves letters in front of the digit and int.Parse throws on the first click. Neither mistake shows up at compile time.

So I want one constant for the number of days and one for the button name prefix, both private to the class. DayCount is 7 and BtnPrefix is "SpriteBtn". I write the loop as day running from 1 up to and including DayCount, which covers the same seven values as the present bounds and reads as what it is, a walk over days instead of over an index that happens to start at 1.

The two loops can become one, because the highlight sprite is a child of the button that the first loop already finds. Finding the button once and then asking it for its "Sprite" child reaches the same object as the full path from the panel root. Both lists are still filled in day order, so index 0 is day 1 in each, and the comment that says this about one list can now speak for both. The "qiri" node is a similar case: every path in this block apart from the close button's starts with it, so I look it up once and let the buttons, the time label and the clip view start from there.

One small thing shifts when something in the scene is missing. Today all the buttons are collected before the first sprite is looked up, so an absent sprite child fails after btnList is full. With a single loop it fails at the day in question. Either way the null result is dereferenced and the exception leaves InitStatic, so the panel is no more usable in one case than in the other, and I see no reason to keep the two passes apart for that.

For AddEvent, a foreach over btnList says directly that every day button gets the same handler with the same 1f argument. The handler is a method group and captures nothing from the loop, so there is no closure over the loop variable to worry about. The close button keeps its own registration, since it goes to OnBtnClicked and that one passes the object's name on to onClickBtn.

In the click handler I considered dropping the name parsing altogether and using the position of the clicked object in btnList plus one. That would be shorter still, but it rests on the event handing back exactly the object that was registered, which is probably true but lives in MouseClickEvent and would have to be checked. Parsing the name already works, so I keep it and replace only the 9 with BtnPrefix.Length. With source.name equal to "SpriteBtn4", the present line takes the text from position 9, gets "4" and calls showDJ(4). BtnPrefix.Length is also 9, so the new line gets the same "4" and makes the same call. The comment loses its remark about nine characters, because the code no longer depends on anyone counting them.

In showDJ the four-way spread of braces around two assignments hides a simple choice, so a conditional expression sets alpha to 1 where i equals id - 1 and to 0 elsewhere. For id 4 that gives 1 at index 3 and 0 at every other index, as before. An id outside the range, say 0, matches no index under either form and leaves every sprite at 0. SHowInfo(id) still runs after the loop. CreateItem gets the same kind of tidying: the local that exists only to be returned goes away.

Nothing changes for callers. The mediator builds the panel from a GameObject, assigns onClickBtn and calls showDJ(1), and all of those keep their names and signatures. Opening on day 1 still lights the sprite at index 0 and darkens the rest. The public labTime and clipView fields are still assigned in InitStatic from the same nodes.

I am leaving the scene names alone, odd ones included, because the prefab depends on them. I also do not derive the day count from the number of children under the button parent. That would remove the constant, but it would make the panel accept whatever happens to sit there, and a stray child would turn into a day.

A test would need a small hierarchy with the expected node names. It should pin that both lists hold seven entries in day order, that each of the seven buttons selects its own day when clicked, the last one in particular, and that after showDJ(4) only the sprite at index 3 has alpha 1. Checking the first and last day covers the loop bounds, which is the one spot where this rewrite could slip by one.

@@ -9,6 +9,10 @@
 public class DJActivityPanel : BasePanel
 {
     public StringDelegate onClickBtn;
+    // One button per day, with days counted from 1.
+    const int DayCount = 7;
+    // Each day button is named with this prefix followed by its day number.
+    const string BtnPrefix = "SpriteBtn";
     GameObject closeBtn;
     List<GameObject> btnList;
     List<UISprite> spriteList;
@@ -24,42 +28,36 @@
     {
 
         closeBtn = mTrans.Find("Btn_Close").gameObject;
+        Transform qiri = mTrans.Find("qiri");
         btnList = new List<GameObject>();
-        // Buttons are named SpriteBtn1 to SpriteBtn7, so list index 0 holds day 1.
-        for (int i = 1; i < 8; i++)
+        spriteList = new List<UISprite>();
+        // Buttons are named SpriteBtn1 to SpriteBtn7, so index 0 of both lists holds day 1.
+        for (int day = 1; day <= DayCount; day++)
         {
-            btnList.Add(mTrans.Find("qiri/Sprite/SpriteBtn" + i).gameObject);
+            Transform btn = qiri.Find("Sprite/" + BtnPrefix + day);
+            btnList.Add(btn.gameObject);
+            spriteList.Add(btn.Find("Sprite").GetComponent<UISprite>());
         }
 
-        spriteList = new List<UISprite>();
-        for (int i = 1; i < 8; i++)
-        {
-            spriteList.Add(mTrans.Find("qiri/Sprite/SpriteBtn" + i + "/Sprite").GetComponent<UISprite>());
-        }
+        labTime = qiri.Find("Detail/Label_time").GetComponent<UILabel>();
 
-        labTime = mTrans.Find("qiri/Detail/Label_time").GetComponent<UILabel>();
-
-        clipView = new ClipView(mTrans.Find("qiri/ClipView").gameObject);
+        clipView = new ClipView(qiri.Find("ClipView").gameObject);
         clipView.createItem = CreateItem;
         clipView.Padding = new Vector2(5, 5);
         clipView.MaxPerLine = 1;
     }
     BaseItem CreateItem(GameObject itemGO, object itemVO)
     {
-        DJItem item = new DJItem(itemGO, itemVO);
-        return item;
+        return new DJItem(itemGO, itemVO);
     }
     protected override void AddEvent()
     {
         MouseClickEvent.Get(closeBtn, 1f).onClick = OnBtnClicked;
 
-        MouseClickEvent.Get(btnList[0], 1f).onClick = OnBtnClickBtned;
-        MouseClickEvent.Get(btnList[1], 1f).onClick = OnBtnClickBtned;
-        MouseClickEvent.Get(btnList[2], 1f).onClick = OnBtnClickBtned;
-        MouseClickEvent.Get(btnList[3], 1f).onClick = OnBtnClickBtned;
-        MouseClickEvent.Get(btnList[4], 1f).onClick = OnBtnClickBtned;
-        MouseClickEvent.Get(btnList[5], 1f).onClick = OnBtnClickBtned;
-        MouseClickEvent.Get(btnList[6], 1f).onClick = OnBtnClickBtned;
+        foreach (GameObject btn in btnList)
+        {
+            MouseClickEvent.Get(btn, 1f).onClick = OnBtnClickBtned;
+        }
     }
     void OnBtnClicked(GameObject source)
     {
@@ -70,10 +68,8 @@
     }
     void OnBtnClickBtned(GameObject source)
     {
-        // The day number is the text after the nine-character "SpriteBtn" prefix, e.g.
-        // "SpriteBtn4" gives 4.
-        var b = int.Parse(source.name.Substring(9));
-        showDJ(b);
+        // The day number is the text after the prefix, e.g. "SpriteBtn4" gives 4.
+        showDJ(int.Parse(source.name.Substring(BtnPrefix.Length)));
 
     }
     /// <summary>
@@ -83,14 +79,7 @@
     {
         for (int i = 0; i < spriteList.Count; i++)
         {
-            if (i == id - 1)
-            {
-                spriteList[i].alpha = 1;
-            }
-            else
-            {
-                spriteList[i].alpha = 0;
-            }
+            spriteList[i].alpha = (i == id - 1) ? 1 : 0;
         }
         SHowInfo(id);
     }
